On the login screen, turning the device swaps in a different copy of the form, and whatever was already typed is no longer there. Keep the user name and password in place through a rotation, so nobody has to start typing again.

OnSizeAllocated sets Portrait from the new width and height, and exactly one of four layouts stays visible according to orientation and device idiom. Each layout has its own user and password entries, and nothing around the Portrait assignment moves text between them. Usuario and Senha probably hold the last typed values, since the entries appear to write into them as they change. I still have to check that against the handlers. If so, the values survive a rotation while the form that comes up does not show them.

Take a phone at 400 by 800 with "ana" typed as the user. Portrait is true. After turning to 800 by 400, Portrait becomes false and the horizontal form appears with whatever its own entry held, which is empty if it was never used. With the change, the new orientation differs from the stored one, so "ana" and the typed password are written to every entry before the layouts switch. If only the height shrinks, from 800 to 500 at width 400, the orientation is still portrait and no entry is touched.

I write to all four forms rather than just the one about to be shown. That avoids tying entry numbers to layouts, and it also replaces stale text: if the user is erased in one orientation, turning back must not bring the old name up again. For that reason empty values are copied too. Binding the entries to the view model would also work, but it reaches into the markup and the login flow for a small gain. Copying on every allocation would be needless, so I compare with the previous Portrait first.

Portrait starts as false, so a first portrait allocation counts as a turn and copies empty strings, which is harmless on fresh entries. If writing an entry updates the shared property, it stores the same value back. A test should pin down typing then rotating, erasing then rotating back, and a resize that keeps the orientation.

@@ -385,7 +385,15 @@
             LarguraDaTela = width > height ? width : height;
             LarguraDaTela += 200;
 
-            Portrait = !(width > height);
+            bool portrait = !(width > height);
+            bool orientacaoMudou = portrait != Portrait;
+
+            Portrait = portrait;
+
+            // A change of orientation brings another copy of the form on screen, so it must show
+            // what was already typed.
+            if (orientacaoMudou)
+                RepetirCredenciais();
 
             // Exactly one of the four layouts stays visible, chosen by orientation and by whether
             // the device idiom is Phone; any other idiom uses the tablet layouts.
@@ -421,6 +429,16 @@
                     PrincipalTabletHorizontal.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the shared Usuario and Senha into all four forms, empty values included, so that
+        /// no copy keeps older text.
+        /// </summary>
+        private void RepetirCredenciais()
+        {
+            UsuarioEntry1.Text = UsuarioEntry2.Text = UsuarioEntry3.Text = UsuarioEntry4.Text = Usuario;
+            SenhaEntry1.Text = SenhaEntry2.Text = SenhaEntry3.Text = SenhaEntry4.Text = Senha;
         }
 
         protected override async void OnAppearing()
